Asking for the calendars valid in a period leaves out calendars that plainly are valid then. One that started before the period, or that ends after it, is missing unless that side is empty, so a calendar running all year never appears for a single month. Every calendar in force on at least one day of the period should be returned, with both end days counted. Nominal hours for a day, and the start of a period, should also not depend on the time of day carried in the date. Wrong answers here mean missing choices and zero hours.

The fault in `DajKalendarze` lies in the condition on `OdDnia` and `DoDnia`. Each is accepted only when it is empty or lies between `@0` and `@1`. That asks whether the calendar begins and ends inside the period, which is a containment test, while the method needs to know whether the calendar is in force at some point in it. The two agree only when the calendar misses the period altogether or when each of its sides is empty or inside the period.

Take a period from 2025-03-01 to 2025-03-31. A calendar with `OdDnia` 2024-01-01 and an empty `DoDnia` is in force all month, yet `@0 <= OdDnia` is false and the row is dropped. A calendar from 2025-01-01 to 2025-12-31 fails on both sides. Under the overlap rule I want, the first passes because 2024-01-01 is not after 2025-03-31, and the second passes because it also ends no earlier than 2025-03-01. A calendar that ended on 2024-12-31 stays out, as does one that starts on 2025-04-01.

So the condition becomes the usual pair: the calendar starts no later than the period ends, and ends no earlier than the period starts, with an empty side still meaning no limit. I could keep the present test and add a third case for calendars that surround the period, but calendars crossing only one edge would then need cases of their own. The pair covers all of them with fewer comparisons. For a period whose bounds are in order, everything the old condition accepts is still accepted, because a start inside the period is not after its end and an end inside it is not before its start. Callers therefore only gain entries.

The same query text ends with a second statement, `select * from kpslkalen`, which reads the whole table without any condition. The method takes two columns from one table of rows and has no use for a second result. `PolDajDT_DA` probably hands back only the first, but I don't want the correctness of this list to rest on that, and at best the read is wasted work. It goes, since it sits in the very statement that decides which calendars are valid.

Once validity is an overlap, the time of day matters at the start. If the period starts at 2025-03-31 10:00 and a calendar has `DoDnia` 2025-03-31, stored presumably at midnight, then the comparison says the calendar is already over, although it covers that day. Taking `Date` of the lower bound fixes this. The upper bound needs no such treatment: a start at midnight on the last day is never later than any moment of that day. I leave `DataDo` as it is passed.

`DajGodzNomZKPKalenDaty` has the same weakness in a sharper form, because it compares `DataDD` for equality. Asked about 2025-03-03 14:30, it finds no row if the table holds 2025-03-03 at midnight, and the result silently stays at the zero duration, which looks just like a day off. Passing `dataDD.Date` makes that call match the row for 2025-03-03. The tests that use this method pass plain dates without a time, so the value sent for them is unchanged. Whether `DataDD` always holds midnight values still has to be checked against the data, but the equality on a day column only makes sense if it does.

I keep the requirement that both bounds of the period are set. They are still read through `Value`, and giving an unbounded period a meaning is a separate decision. A period whose end precedes its start isn't handled specially either; `PrzedzialCzasu` probably rules that out, and it would be worth confirming.

A test should pin down calendars that surround the period, cross only its start, cross only its end, and touch it on exactly the first or last day, plus one on each side that misses it by a day. It should also ask for a period starting mid-morning on a calendar's last day, and for the nominal hours of one day with and without a time, expecting equal answers. The comments describing the qualifying rule have to change too, since the present one states the containment test as intended.

@@ -2,6 +2,8 @@
  * Serves calendar data for the XKP module. A day's nominal hours and the calendars valid in a
  * period are read with parameterized SQL through the DostepBd connection kept from construction,
  * while the yearly norm object comes from KPKalenNorRok without that connection.
+ * The SQL lookups work on whole days: the time of day in a requested date does not matter, and
+ * a calendar is valid in a period when the two have at least one day in common.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
             return KPKalenNorRok.DajObiekt(nrKal, rok);
         }
 
+        /// <summary>
+        /// Pobiera nominalny wymiar czasu dla podanego dnia kalendarza
+        /// </summary>
+        /// <param name="dataDD">Dzien, godzina w dacie jest pomijana</param>
+        /// <param name="nrKal">Numer kalendarza</param>
         public WymiarCzasuHMS DajGodzNomZKPKalenDaty(DateTime dataDD, int nrKal) {
 
             string zapytanie =
@@ -42,7 +49,9 @@
 WHERE	NrKal = @0
 	AND	DataDD = @1";
 
-            DataTable dt = baza.PolDajDT_DA(zapytanie, nrKal, DbType.Int32, 4, dataDD, DbType.DateTime, 4);
+            // DataDD is compared for equality, so a time of day left in the argument would miss the
+            // row of that day.
+            DataTable dt = baza.PolDajDT_DA(zapytanie, nrKal, DbType.Int32, 4, dataDD.Date, DbType.DateTime, 4);
             WymiarCzasuHMS wymiarCzasu = new WymiarCzasuHMS(0, 0, 0);
             // Only exactly one matching row is read; none or several rows leave the zero duration.
             // GodzNom is converted from its decimal hours-minutes form.
@@ -50,21 +59,26 @@
             return wymiarCzasu;
         }
 
+        /// <summary>
+        /// Pobiera kalendarze obowiazujace przynajmniej jeden dzien w podanym okresie
+        /// </summary>
+        /// <param name="okresCzasu">Okres z ustawionym poczatkiem i koncem, oba dni wlacznie</param>
         public SymbolOpis[] DajKalendarze(PrzedzialCzasu okresCzasu) {
 
             string zapytanie =
 @"SELECT	NrKal, NazwaSkr
 FROM	KPSlKalen
-WHERE	(OdDnia IS NULL 
-		OR	(@0 <= OdDnia AND OdDnia <= @1))
+WHERE	(OdDnia IS NULL
+		OR	OdDnia <= @1)
 	AND	(DoDnia IS NULL
-		OR (@0 <= DoDnia AND DoDnia <= @1))
-		
-select * from kpslkalen";
+		OR	@0 <= DoDnia)";
 
             // Both bounds are read through Value, so the period must have them set. A calendar
-            // qualifies when each of OdDnia and DoDnia is either empty or inside the period.
-            DataTable dt = baza.PolDajDT_DA(zapytanie, okresCzasu.DataOd.Value, DbType.DateTime, 4, 
+            // qualifies when it starts no later than the period ends and ends no earlier than the
+            // period starts; an empty OdDnia or DoDnia leaves that side open.
+            // The start loses its time of day, since a calendar ending that day is still valid on it.
+            DateTime dzienOd = okresCzasu.DataOd.Value.Date;
+            DataTable dt = baza.PolDajDT_DA(zapytanie, dzienOd, DbType.DateTime, 4,
                 okresCzasu.DataDo.Value, DbType.DateTime, 4);
 
             var kal = new List<SymbolOpis>();
